The Sync Relational Model Data tab rebuilds its whole content for every single metadata event, so a batch of element changes makes it redo the same work over and over, even while the tab is hidden. And if running the sync tasks throws, the tab stops reacting to metadata changes until a later run succeeds. Please make a batch of changes cost one refresh, shortly after the batch instead of in the middle of it. A hidden tab should catch up when it is shown again, and a failed run must leave the tab updating normally.

The four controller events that matter to this tab end in two handlers, and both call RefreshUI directly. RefreshUI refreshes the sync source tree, binds the tasks again and re-evaluates the Perform Tasks button. That is the complete content of the tab, and it is done synchronously, inside whatever code raised the event. Nothing in the handlers looks at the event arguments, so two consecutive events lead to exactly the same work twice.

The only brake is _suppressEvents. PerformTasks sets it to true, runs the tasks through the GuiController, sets it to false and calls RefreshUI once. While it is set, RefreshUI returns at once. So the idea of holding refreshes and doing one at the end already exists, but only for changes that this tab itself causes. Changes from anywhere else in the program get no such treatment.

The flag also has a plain defect. Setting it back is an ordinary statement after the call to PerformSyncTasks, so an exception from that call skips it. From then on RefreshUI returns immediately for every event, and the tab shows old tasks without any sign that it does. Only a later run that completes, or a new instance of the tab, gets it going again.

I want to separate asking for a refresh from doing one. The handlers call RequestRefresh, which records that a refresh is pending and tries to queue it. QueueRefresh posts one callback through BeginInvoke, unless nothing is pending, one is already posted, a run is in progress, or the tab is not visible or has no handle. The callback, PerformQueuedRefresh, does the real work by calling RefreshUI. RefreshUI itself loses its guard, because the decision now sits with the code that asks.

Take 40 element-added events raised in one go from code on the UI thread, with the tab visible. Under the present lines that is 40 calls of RefreshUI, each with a tree refresh and a task rebind. Under the new lines the first event sets _refreshPending and _refreshQueued and posts the callback; the other 39 find _refreshQueued set and return. When the raising code gives control back to the message loop, the callback runs RefreshUI once, and it sees the final state instead of 39 intermediate ones.

A timer that waits for a quiet period would also merge events, but it needs an interval that somebody has to choose, and it keeps the tab stale for that long after even a single change. Posting to the message loop has a natural boundary, namely the end of the code that is raising the events. Rebuilding only the affected rows from the event arguments would be finer still, but one element change can probably alter which sync tasks exist at all, so a full rebind stays the safe answer.

For a hidden tab I rely on Visible rather than on the focus callbacks of IMdiChild. A tab can lose focus and still be in view beside another one, and then it should keep updating. With Visible, a host that leaves its background tabs technically visible simply gets the merged refresh. If the tab really is hidden, the pending flag stays set, and OnVisibleChanged calls QueueRefresh, which posts the callback once the control is shown. When nothing changed in the meantime, that call returns on its first condition.

The run gets a small helper, PerformWithHeldRefreshes, which sets _syncInProgress, invokes the passed function and clears the flag in a finally block. I make it generic so that PerformTasks can keep its var for the log node and hand it on exactly as it does now. The task list is still copied before the run starts, so the tasks passed to the controller do not change underneath it.

Suppose the second of three tasks throws after the first one has raised a metadata event. Today _suppressEvents stays true, and the next event from elsewhere does nothing. With the helper, the event during the run sets _refreshPending but posts nothing, because _syncInProgress is true. The finally block clears that flag and calls QueueRefresh, which posts the callback, while the exception travels on to the caller as before. The tab then shows what the first task did, and later events work normally. LastSyncDateTime is set before the run, and I leave that as it is.

On a successful run the finally block may post a callback too, and right after it PerformTasks calls RefreshUI directly. I keep that direct call on purpose: the log viewer and the export question can follow it, and the tab should be current before either appears. RefreshUI clears _refreshPending, so the posted callback finds nothing pending and stops. The run therefore still ends in one refresh and not two.

The place where RefreshUI clears the flag matters. If it did so at the start, and refreshing the tree or binding the tasks ever raised a metadata event itself, that event would post another refresh, which would raise another event, and the tab would refresh for ever. Clearing it after the tree and the tasks are done means a request made from inside the refresh is covered by that same refresh. The price is that a change raised by the task binding is not followed by a second tree refresh, which I accept.

Closing needs one addition. UnbindProjectController removes the handlers and drops the controller, but a callback may already be waiting in the message loop at that point. Clearing _refreshPending there makes such a callback return without touching the controls of a tab that is about to go away.

Two effects are noticeable from outside. Code that changes metadata and then expects this tab to be up to date in the next statement no longer gets that; I would still check that nothing depends on it, though it is unlikely for a tab. An exception thrown while refreshing for an event now surfaces in the message loop rather than in the code that raised the event, which I consider better, since that code has nothing to do with this tab. The constructor keeps its signature, so GuiController can go on opening the tab through its factory lambda.

A test should raise several events before pumping the message loop and pin down that exactly one refresh follows. It should raise events while the control is hidden, check that nothing is rebuilt, then show it and expect one refresh. It should let the sync run throw, check that the exception arrives unchanged, and check that a following event still refreshes. Finally, a request followed by closing the tab should lead to no refresh at all. All of this belongs on the UI thread: the events are presumably raised there, as the present handlers touch the controls directly.

@@ -25,7 +25,12 @@
 		#region Class Member Declarations
 		private ProjectController _controller;
 		private BindingList<BindableSyncTask> _availableTasks;
-		private bool _bindingTasksInProgress, _suppressEvents;
+		private bool _bindingTasksInProgress;
+		// _syncInProgress is set while the sync tasks are running: refreshes are held until the run has ended.
+		private bool _syncInProgress;
+		// _refreshPending is set when the shown data is out of date, _refreshQueued when a refresh callback is already waiting
+		// in the message loop.
+		private bool _refreshPending, _refreshQueued;
 		#endregion
 
 
@@ -71,6 +76,83 @@
 			_controller = GuiStateSingleton.GetInstance().ProjectController;
 			BindProjectController();
 			ViewLastSyncInfoInUI();
+		}
+
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		/// <remarks>Refreshes requested while this tab was hidden are held. They're performed, as one refresh, when it's shown again.</remarks>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			QueueRefresh();
+		}
+
+
+		/// <summary>
+		/// Marks the shown data as out of date and makes sure it's refreshed once the code which changed the meta-data has finished.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			_refreshPending = true;
+			QueueRefresh();
+		}
+
+
+		/// <summary>
+		/// Queues a single refresh on the message loop, if a refresh is pending and it can be performed at this moment.
+		/// </summary>
+		/// <remarks>If the refresh can't be performed now, _refreshPending stays set. The end of the sync run or the tab becoming
+		/// visible then calls this method again.</remarks>
+		private void QueueRefresh()
+		{
+			if(!_refreshPending || _refreshQueued || _syncInProgress || !this.Visible || !this.IsHandleCreated)
+			{
+				return;
+			}
+			_refreshQueued = true;
+			this.BeginInvoke(new MethodInvoker(PerformQueuedRefresh));
+		}
+
+
+		/// <summary>
+		/// Performs the refresh queued by QueueRefresh.
+		/// </summary>
+		private void PerformQueuedRefresh()
+		{
+			_refreshQueued = false;
+			// The situation can have changed since the refresh was queued: it may already have been done directly, the tab may be
+			// closing, a sync may have been started or the tab may have been hidden.
+			if(!_refreshPending || _syncInProgress || !this.Visible)
+			{
+				return;
+			}
+			RefreshUI();
+		}
+
+
+		/// <summary>
+		/// Performs the function specified while holding all refreshes requested by meta-data events.
+		/// </summary>
+		/// <typeparam name="T">The type of the result of the function.</typeparam>
+		/// <param name="toPerform">The function to perform.</param>
+		/// <returns>the result of the function specified</returns>
+		private T PerformWithHeldRefreshes<T>(Func<T> toPerform)
+		{
+			_syncInProgress = true;
+			try
+			{
+				return toPerform();
+			}
+			finally
+			{
+				// Also reached when the function throws: the tab then still shows the changes made up to that point and keeps
+				// reacting to later events.
+				_syncInProgress = false;
+				QueueRefresh();
+			}
 		}
 
 
@@ -93,6 +175,8 @@
 			// Clearing the reference makes a later unbind a no-op and stops handlers from being
 			// removed twice.
 			_controller = null;
+			// A refresh which is still waiting in the message loop has nothing to do anymore.
+			_refreshPending = false;
 		}
 
 
@@ -157,11 +241,6 @@
 		/// </summary>
 		private void RefreshUI()
 		{
-			if(_suppressEvents)
-			{
-				return;
-			}
-
 			var project = GuiStateSingleton.GetInstance().CurrentProject;
 			// The project setting is copied only while the box is unchecked, so a refresh never
 			// unchecks it. Setting it to true raises CheckedChanged, which shows the override
@@ -173,6 +252,9 @@
 			
 			_syncSourceEditor.RefreshTree();
 			BindTasksToUI();
+			// Cleared after the work is done and not before it, so an event raised by the refresh itself can't lead to
+			// another refresh, and so on.
+			_refreshPending = false;
 
 			EnableDisablePerformTasksButton();
 		}
@@ -202,16 +284,14 @@
 
 			// first disable the update now option on a refresh, as it can interfere with the actions below
 			project.LastSyncDateTime = DateTime.Now;
-			// Running tasks raises controller metadata events. While this flag is set, RefreshUI
-			// returns immediately, so the grid and tree are not rebound halfway through the run.
-			_suppressEvents = true;
 			// The task list is copied so the tasks passed in, and the SyncWithModelTask check
 			// below, stay fixed even though RefreshUI replaces _availableTasks.
 			var tasks = _availableTasks.ToList();
-			var logNode = GuiStateSingleton.GetInstance().GuiController.PerformSyncTasks(tasks);
-			_suppressEvents = false;
-			// This one refresh replaces the refreshes that were suppressed during the run. It has
-			// to come after the flag is cleared, otherwise it would return early as well.
+			// Running tasks raises controller metadata events. The refreshes these ask for are held,
+			// so the grid and tree are not rebound halfway through the run.
+			var logNode = PerformWithHeldRefreshes(() => GuiStateSingleton.GetInstance().GuiController.PerformSyncTasks(tasks));
+			// This one refresh replaces the refreshes that were held during the run. It is done
+			// directly, so the tab is up to date before the log or the export question is shown.
 			RefreshUI();		// have to do it once, otherwise it's possible that an action cancels the refresh as it's performed
 								// during the handling of an event from a task.
 
@@ -290,7 +370,7 @@
 		/// <param name="e">The <see cref="SD.GalbeRa.Core.EventArguments.ContainedElementActionEventArgs"/> instance containing the event data.</param>
 		void _controller_MetaDataElementAddedChangedRemoved(object sender, SD.GalbeRa.Core.EventArguments.ContainedElementActionEventArgs e)
 		{
-			RefreshUI();
+			RequestRefresh();
 		}
 		
 
@@ -301,7 +381,7 @@
 		/// <param name="e">The <see cref="SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs&lt;T, E&gt;"/> instance containing the event data.</param>
 		void _controller_MetaDataChanged(object sender, BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<MetaDataChangeType, DatabaseMetaData> e)
 		{
-			RefreshUI();
+			RequestRefresh();
 		}
 
 
